The project creation result dialog shows blank rows. A failure without a component mismatch becomes an empty line, and any text it carries is lost; empty informational texts leave blank lines too. The saved bus scan report is also built from freshly created entries instead of the ones on screen, so anything changed on an entry in the dialog cannot reach the file. List only real entries, show the text of such failures after the informational texts, save exactly the entries the dialog holds, and do not offer saving when there is nothing to write.

The constructor assigns FailedEntries and InformationEntries as LINQ queries that nobody has run yet. Every reader that enumerates FailedEntries runs the type filter again and calls entryViewModelCreator again for each mismatch. The saveFile delegate is such a reader: it calls FailedEntries.OfType<IBusScanReportEntry>() when the user saves, so the serializer receives entry view models created at that moment and not those the dialog obtained when it first read the list.

That matters because the entries are view models. A view probably reads the sequence once and binds to what it gets, and if the user changes anything on a row, the change lives in that instance. The report is then written from a second set that has never seen the change. Whether an entry has editable state today still has to be checked, but the dialog and the report should not depend on the answer.

The second problem is the null elements. ConvertFailedEntriesResult asks each Failure detail for its IComponentMismatch content and yields null when there is none. ConvertInformationEntriesResult does the same for a null or empty text. Neither null is filtered afterwards, so both sequences can hand an empty element to the view. For the informational texts that is only ugly. For a failure it is worse, because the user sees that something is there and cannot learn what it is.

Simply filtering the nulls out would cure the blank rows but make such a failure disappear without a word. A detail can carry a string, as the informational conversion shows, so a Failure detail without a mismatch may well carry one too. I therefore want to ask it for Content<string>() and show the text if there is one. FailedEntries can only hold IUnknownEntryViewModel, and the factory needs a mismatch to make one, so the text belongs in InformationEntries.

Asking a failure for a string has to be safe. I only do it after Content<IComponentMismatch>() has returned null for the same detail. If Content probably returns null for a type that does not fit, the string request behaves the same way. If it casts hard instead, content of a foreign type already throws on the mismatch request today, and only truly absent content comes through, which is null for a string as well. Either way the second request brings no new kind of failure.

Take a result whose Errors hold a Failure with mismatch A and a Failure with the text "Backplane missing", and whose Warnings hold an Information text "3 modules added", an Information detail with an empty text and a Failure with mismatch B. Under the present lines FailedEntries gives the view model for A, null, and the view model for B, while InformationEntries gives "3 modules added" and null. Reading the failed list once for display and once for saving calls the factory four times and produces two unrelated pairs of view models.

With the new lines the same result gives FailedEntries exactly two elements, A and B in that order, and InformationEntries gives "3 modules added" followed by "Backplane missing". The factory runs twice in total, during construction, and the serializer receives the very instances that FailedEntries contains, as far as they implement IBusScanReportEntry. The OfType condition itself stays, so an entry that is not a report entry is still shown and still left out of the file.

A smaller result shows the other end. With a single Failure in Errors that carries only a text, the present lines give one null in FailedEntries and nothing in InformationEntries. The save command is enabled for a null parameter, and because OfType drops the null, the serializer is asked to write an empty report. Afterwards FailedEntries is empty, the text appears in InformationEntries, and the save command is disabled because reportEntries has no elements.

For that last part CanExecuteSaveToFile keeps its treatment of the parameter and adds a condition on reportEntries.Count. I leave the parameter check first, so a parameter that is neither null nor a bool still throws as it does now, and false still disables the command. The count never changes after construction, so the command does not need to raise a change notification for it. A caller that enabled saving with an empty list will notice the difference, and that is intended.

I considered keeping the queries deferred and only storing the view models inside the save delegate. That does not help, since the view would still hold instances from its own enumeration. Filling the lists in the constructor is the direct way to one shared set. The public properties remain IEnumerable, so their declared types do not move, and the constructor parameters stay as they are, which the container registration for IProjectCreationResultViewModel relies on.

Filling the lists early shifts some timing. An exception from the entry factory now surfaces while the view model is constructed, not when the view first reads the list. A detail appended to the result's collections after construction is no longer picked up either. The result is probably complete before anyone asks for this view model, but the place that creates it is worth a check. The same goes for any reader that uses FailedEntries alone to decide whether there is something to show, because a result with only text failures now leaves that list empty.

The order inside the constructor deserves care too. CanExecuteSaveToFile now reads reportEntries, so I create the commands after the lists are in place. A command that evaluates its predicate early then never meets an unassigned field. The failures are collected once into a local list, because both the entry conversion and the text conversion go through them.

Ordering within the lists stays predictable. A small helper, GetResultDetails, joins errors and warnings for a given type, errors first, as both conversions do today. Failure texts come after all informational texts, so the existing texts keep their relative order. There are two limits I accept. A failure text is not marked as a failure in that list, since marking it would need a new localised wording. A failure with neither a mismatch nor a text is no longer listed at all, because the blank row it produces now tells the user nothing.

Tests should pin the mixed example above, with both lists compared element by element and the factory called exactly twice after repeated enumeration. Another should save through a fake dialog service and assert that the serializer gets the same references that FailedEntries returns. For the command I would check that no report entries means disabled for both null and true, and that with one report entry null and true enable it while false does not. An entry that does not implement IBusScanReportEntry should appear in the dialog list and not count towards saving.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that shows a project creation result: informational texts and failed entries,
  * with one command to save the failed entries as a bus scan report and one to close the dialog.
- * Both lists are filtered by detail type from the result's Errors and Warnings in the constructor.
+ * Both lists are filled once in the constructor from the result's Errors and Warnings, by detail type.
+ * A failure that carries a text instead of a component mismatch is listed with the informational texts.
  * The save path is picked through the dialog service before the serializer writes the file.
  */
 using System;
@@ -28,6 +29,10 @@
         /// Captures the serializer, so saving needs only the chosen path.
         /// </summary>
         private readonly Func<string, Task> saveFile;
+        /// <summary>
+        /// The failed entries that can be written to the report, in the order of the dialog.
+        /// </summary>
+        private readonly IReadOnlyList<IBusScanReportEntry> reportEntries;
 
         public ProjectCreationResultViewModel(IResultDetails resultDetails,
                                               string packageId,
@@ -40,19 +45,32 @@
             this.dialogService = dialogService;
 
             ViewName = "ProjectCreationResultDialog";
+
+            var failures = GetResultDetails(resultDetails, ResultDetailTypeEnum.Failure).ToList();
+
+            // Both lists are filled here and never queried again, so the dialog and the report work
+            // on the same entry view models.
+            FailedEntries = ConvertFailedEntriesResult(failures).ToList();
+            InformationEntries = ConvertInformationEntriesResult(resultDetails)
+                .Concat(ConvertFailureTextsResult(failures))
+                .ToList();
+            // OfType keeps only entries that also implement IBusScanReportEntry.
+            reportEntries = FailedEntries.OfType<IBusScanReportEntry>().ToList();
+            saveFile = filePath => busScanReportSerializer.Serialize(filePath, reportEntries);
+
+            // CanExecuteSaveToFile reads reportEntries, so the commands are created last.
             SaveToFile = new RelayCommand(async param => await ExecuteSaveToFile(), CanExecuteSaveToFile);
             CloseDialog = new RelayCommand(ExecuteCloseDialog, CanExecuteCloseDialog);
-            InformationEntries = ConvertInformationEntriesResult(resultDetails);
-            // Both sequences are deferred LINQ queries, so the filters and the entry view model
-            // factory run again each time a sequence is enumerated.
-            FailedEntries = ConvertFailedEntriesResult(resultDetails);
-            // OfType keeps only entries that also implement IBusScanReportEntry and drops the null
-            // elements that ConvertFailedEntriesResult yields for null content.
-            saveFile = filePath => busScanReportSerializer.Serialize(filePath, FailedEntries.OfType<IBusScanReportEntry>());
         }
 
+        /// <summary>
+        /// One entry for each failure that carries a component mismatch.
+        /// </summary>
         public IEnumerable<IUnknownEntryViewModel> FailedEntries { get; }
 
+        /// <summary>
+        /// The informational texts, followed by the texts of failures without a component mismatch.
+        /// </summary>
         public IEnumerable<string> InformationEntries { get; }
 
         public ICommand SaveToFile { get; }
@@ -61,9 +79,9 @@
 
         private bool CanExecuteSaveToFile(object obj)
         {
-            // A null parameter enables the command; any other parameter must be a bool, or the
-            // cast throws.
-            return obj == null || (bool) obj;
+            // A null parameter counts as true; any other parameter must be a bool, or the cast
+            // throws. Without report entries there is nothing to save.
+            return (obj == null || (bool) obj) && reportEntries.Count > 0;
         }
 
         private async Task ExecuteSaveToFile()
@@ -95,33 +113,32 @@
             return obj == null || (bool) obj;
         }
 
-        private IEnumerable<IUnknownEntryViewModel> ConvertFailedEntriesResult(IResultDetails resultDetails)
+        private IEnumerable<IUnknownEntryViewModel> ConvertFailedEntriesResult(IEnumerable<IResultDetail> failures)
         {
-            // Errors come before warnings, and only details of type Failure are taken. A detail
-            // whose IComponentMismatch content is null becomes a null element rather than being
-            // dropped.
-            return GetResultErrors(resultDetails, ResultDetailTypeEnum.Failure)
-                .Concat(GetResultWarnings(resultDetails, ResultDetailTypeEnum.Failure))
-                .Select(detail =>
-                {
-                    var content = detail.Content<IComponentMismatch>();
+            // A failure without a component mismatch gets no entry here; ConvertFailureTextsResult
+            // takes care of its text.
+            return failures
+                .Select(detail => detail.Content<IComponentMismatch>())
+                .Where(content => content != null)
+                .Select(content => entryViewModelCreator(content, packageId));
+        }
 
-                    return content == null ? null : entryViewModelCreator(content, packageId);
-                });
+        private IEnumerable<string> ConvertFailureTextsResult(IEnumerable<IResultDetail> failures)
+        {
+            return GetTexts(failures.Where(detail => detail.Content<IComponentMismatch>() == null));
         }
 
         private IEnumerable<string> ConvertInformationEntriesResult(IResultDetails resultDetails)
         {
-            // Applies the same selection to Information details. Empty or null texts become null
-            // elements that stay in the sequence.
-            return GetResultErrors(resultDetails, ResultDetailTypeEnum.Information)
-                .Concat(GetResultWarnings(resultDetails, ResultDetailTypeEnum.Information))
-                .Select(detail =>
-                {
-                    var result = detail.Content<string>();
+            return GetTexts(GetResultDetails(resultDetails, ResultDetailTypeEnum.Information));
+        }
 
-                    return string.IsNullOrEmpty(result) ? null : result;
-                });
+        private IEnumerable<string> GetTexts(IEnumerable<IResultDetail> details)
+        {
+            // Details with an empty or null text are left out.
+            return details
+                .Select(detail => detail.Content<string>())
+                .Where(text => !string.IsNullOrEmpty(text));
         }
 
         private IEnumerable<IResultDetail> GetResultErrors(IResultDetails resultDetails, ResultDetailTypeEnum resultType)
@@ -134,6 +151,13 @@
             return resultDetails.Warnings.Where(entry => UserMustSeeThisEntry(entry, resultType));
         }
 
+        private IEnumerable<IResultDetail> GetResultDetails(IResultDetails resultDetails, ResultDetailTypeEnum resultType)
+        {
+            // Errors come before warnings.
+            return GetResultErrors(resultDetails, resultType)
+                .Concat(GetResultWarnings(resultDetails, resultType));
+        }
+
         private bool UserMustSeeThisEntry(IResultDetail detail, ResultDetailTypeEnum resultType)
         {
             // Uses the enum's Equals, which requires an exact match on the detail type.
